The done button on the group CCTV layout screen can leave the list in a corrupted state. Before a save it raises every item's position by 100, and it only lowers them again when the save returns false. If the save throws, or the user taps done twice, or a swipe refresh swaps the list while the save is in flight, the positions end up shifted once, twice or in the wrong list. A save with no group id is also sent. Each of these cases should leave the positions exactly as they were before the tap, and a missing group id should be refused.

Today the done handler does three things in place on the adapter's items. It stamps each item with `mGroupID`, adds 100 to each `position`, and then awaits `DMLGroup.AddGroupCCTVListAsync(mGroupID, mListCCTVManagerAdapter.mListCCTV)`. When the result is false it subtracts 100 again and shows the failure alert. The whole body sits in a try whose catch only logs. The shift is undone on exactly one path, the one where the call returns false.

The first gap is an exception from the save. If `AddGroupCCTVListAsync` throws, control jumps to the catch, and the positions stay raised by 100. The screen remains open, because only the success path calls `Finish`. So the user sees the same rows, but the items now carry positions 100, 101, 102 instead of 0, 1, 2. A second tap on done shifts them again and sends 200, 201, 202.

The second gap is a double tap. The handler is `async void` and nothing marks a save as running. A second tap while the first await is pending therefore runs the whole body again on the same item objects. The items are shifted a second time, and a second request goes out with positions 200 and up. If the first call then fails, its restore lowers them only to 100 and up.

The third gap comes from the refresh path. `RefreshList` can run while the save is awaiting, from a swipe or from `OnResume`. It assigns a freshly fetched list to `mListCCTVManagerAdapter.mListCCTV`. The failure branch of the done handler reads `mListCCTVManagerAdapter.mListCCTV` again after the await. So it would subtract 100 from the new, unshifted rows and produce positions like -100, -99, -98. Meanwhile the items it actually shifted keep their +100. A refresh fetch that began before the tap has the same effect: it finishes during the save and replaces the list.

Smaller points sit in the same handler. If `Init` never built the adapter, the handler dereferences null and the catch logs it, which is harmless but says nothing useful. If the `group_id` extra was present but empty, the handler stamps every item with an empty group id and sends the list for no group at all. That is invalid input, and the screen should refuse it with an alert rather than send it.

My plan is a single saving state for the screen, held in a `mIsSaving` field, and a rewritten done handler. The handler ignores a tap while a save is running. It returns quietly when there is no adapter or list yet. It alerts and returns when `mGroupID` is null or empty. Otherwise it marks the save as started. That flag disables the done button and shows the progress bar. The handler then takes the adapter's list into a local variable, stamps and shifts that local list, and sends it.

The restore always works on that local reference, never on the adapter field. So a list swapped in by a refresh can never be shifted down. A local `bShifted` flag records whether the +100 is currently applied. The failure branch restores and clears it. The success branch clears it before closing. The catch restores only while it is still set. That way an exception thrown after the restore, for example from the alert itself, does not lower the positions twice.

The shift is now done in two directions, and each direction is used in more than one place. So I put it in a small `ShiftPositions` helper and hold the amount in one constant. The value sent to the server stays exactly position + 100, as before, so nothing the server relies on changes.

The saving state is reset in a `finally`, but only when this call actually started a save. That guard is tracked with `bStarted`. Without it, an early return for a missing adapter or an empty group id would hide a progress bar that a running refresh had shown. On the failure path I drop the saving state before awaiting the alert, so the progress bar does not keep spinning behind the error message. The alert is modal, so the done button cannot be tapped again while it is open.

I considered a simpler fix: disable `mMenuRight` and nothing else. That covers the double tap, but not the exception path or the refresh swap. It also would not stop the system back key. I also considered moving the restore into the catch without the flag. But that restores twice when the failure alert throws after the failure branch has already restored. The explicit flag keeps the rule simple: every shift is undone exactly once.

`RefreshList` needs two checks against `mIsSaving`. One sits at the top, next to the existing `mTxtTitle` guard, so a swipe or resume during a save does not start a fetch at all. The other sits right after the awaited fetch. It catches a refresh that began before the tap and finishes while the save is still pending. In that case the fetched rows are dropped rather than swapped in under the save. Both checks return from inside the try. That skips the trailing progress-bar hide, which is correct, because the save owns the progress bar until its `finally` runs. The continuation after the fetch resumes on the UI thread, and the done handler also runs there. So no save can begin between that check and the end of the method.

Back navigation is the last piece. Leaving during a save would finish the activity while the request is still open. The failure alert would then probably try to show on a finished activity. So `BtnMenuLeft_Click` and `OnBackPressed` now do nothing while `mIsSaving` is set. Outside a save they behave exactly as before: the back arrow still reports `Result.Ok` and closes, and `OnBackPressed` still calls the base. The summary comment on the back arrow needs a clause about this. The old inline comment about the failed save shifting positions back is replaced by comments that match the new flow.

Two examples show the difference. Take three items at positions 0, 1, 2. If the save throws, the present code leaves 100, 101, 102, and the next tap sends 200, 201, 202. The new code restores 0, 1, 2 in the catch, so the next tap sends 100, 101, 102. Next, tap done, swipe to refresh during the await, and let the call return false. The present code lowers the fetched rows to -100, -99, -98 and leaves the original items at 100 and up. The new code skips the refresh and restores the original items to 0, 1, 2.

Tests should cover several cases. A throwing save should leave positions unchanged. A double tap should produce exactly one call carrying +100 positions. A refresh during a pending save should leave the adapter list untouched. A false result should restore the positions and re-enable the done button. An empty `mGroupID` should show the alert and make no call. A successful save should still set `Result.Ok` and finish.

@@ -55,6 +55,18 @@
         private ListCCTVManagerAdaper mListCCTVManagerAdapter;
         private ItemTouchHelper mItemTouchHelper;
 
+        /// <summary>
+        /// True while the done button's save is in flight; refreshes, back navigation and further
+        /// taps on done are ignored until it returns.
+        /// </summary>
+        private bool mIsSaving = false;
+
+        /// <summary>
+        /// Amount added to every position before the list is sent, and taken off again when the
+        /// save does not go through.
+        /// </summary>
+        private const int SavePositionOffset = 100;
+
         private ImageView mMenuLeft;
         private ImageView mMenuRight;
 
@@ -247,6 +259,9 @@
 
         public override void OnBackPressed()
         {
+            // Leaving while a save is in flight would drop its result, so back waits for it.
+            if (mIsSaving) { return; }
+
             base.OnBackPressed();
         }
 
@@ -284,10 +299,13 @@
         }
 
         /// <summary>
-        /// The back arrow reports Result.Ok and closes without saving anything.
+        /// The back arrow reports Result.Ok and closes without saving anything. It is ignored
+        /// while a save is in flight.
         /// </summary>
         private void BtnMenuLeft_Click(object sender, EventArgs e)
         {
+            if (mIsSaving) { return; }
+
             try
             {
                 FuncSystem.Vibrator(this);
@@ -303,36 +321,112 @@
 
         private async void BtnMenuRight_Click(object sender, EventArgs e)
         {
+            // A second tap while a save is still in flight is ignored, so the positions are not
+            // shifted twice and the list is not sent twice.
+            if (mIsSaving) { return; }
+
+            List<NodeCCTV> listSave = null;
+            bool bStarted = false;
+            bool bShifted = false;
+
             try
             {
                 FuncSystem.Vibrator(this);                
 
-                // Every item in the adapter's list is stamped with this screen's group id before
-                // the save.
-                mListCCTVManagerAdapter.mListCCTV.ForEach(n => n.groupID = this.mGroupID);
-                // Each position is shifted up by 100 before sending, e.g. position 2 is sent as
-                // 102; this mutates the adapter's items, and a failed save below shifts them back.
-                mListCCTVManagerAdapter.mListCCTV.ForEach(n => n.position = (n.position + 100));
-
-                // The whole adapter list is sent in one call for mGroupID, and the screen waits
-                // for the result before deciding whether to close.
-                bool result = await DMLGroup.AddGroupCCTVListAsync(mGroupID, mListCCTVManagerAdapter.mListCCTV);
+                // The adapter exists only once Init has finished; before that there is nothing
+                // to save.
+                if (mListCCTVManagerAdapter == null || mListCCTVManagerAdapter.mListCCTV == null)
+                {
+                    return;
+                }
+
+                // Without a group id the list would be stored for no group at all.
+                if (string.IsNullOrEmpty(mGroupID))
+                {
+                    await FuncLog.AlertAsync(this, "에러", "그룹 정보가 없습니다.");
+                    return;
+                }
+
+                SetSavingState(true);
+                bStarted = true;
+
+                // The list is held locally, so the shift and any restore below work on the same
+                // items even if the adapter's list is replaced while the save is in flight.
+                listSave = mListCCTVManagerAdapter.mListCCTV;
+
+                // Every item in the list is stamped with this screen's group id before the save.
+                listSave.ForEach(n => n.groupID = this.mGroupID);
+                // Each position is shifted up by SavePositionOffset before sending, e.g. position
+                // 2 is sent as 102; this mutates the items, and every path that does not close
+                // the screen shifts them back exactly once.
+                ShiftPositions(listSave, SavePositionOffset);
+                bShifted = true;
+
+                // The whole list is sent in one call for mGroupID, and the screen waits for the
+                // result before deciding whether to close.
+                bool result = await DMLGroup.AddGroupCCTVListAsync(mGroupID, listSave);
 
                 // A failed save keeps the screen open with the selection.
                 if (!result)
                 {
-                    mListCCTVManagerAdapter.mListCCTV.ForEach(n => n.position = (n.position - 100));
+                    ShiftPositions(listSave, -SavePositionOffset);
+                    bShifted = false;
+
+                    SetSavingState(false);
+                    bStarted = false;
+
                     await FuncLog.AlertAsync(this, "에러", "CCTV 배치에 실패하였습니다.");
                     return;
                 }
 
                 // Only a successful save returns Result.Ok and closes the screen.
+                bShifted = false;
                 SetResult(Android.App.Result.Ok);
                 Finish();
             }
             catch (System.Exception ex)
             {
                 FuncLog.LogWrite(ex);
+
+                // A save that throws leaves the positions as they were before the tap.
+                if (bShifted && listSave != null)
+                {
+                    ShiftPositions(listSave, -SavePositionOffset);
+                }
+            }
+            finally
+            {
+                if (bStarted)
+                {
+                    SetSavingState(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds offset to the position of every item in the list.
+        /// </summary>
+        private void ShiftPositions(List<NodeCCTV> list, int offset)
+        {
+            list.ForEach(n => n.position = (n.position + offset));
+        }
+
+        /// <summary>
+        /// Marks a save as in flight or finished: the done button is disabled and the progress
+        /// bar shown while it runs, and both are restored afterwards.
+        /// </summary>
+        private void SetSavingState(bool bSaving)
+        {
+            mIsSaving = bSaving;
+
+            if (mMenuRight != null)
+            {
+                mMenuRight.Enabled = !bSaving;
+            }
+
+            if (mProgressbar != null)
+            {
+                mProgressbar.Visibility = bSaving ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -365,6 +459,10 @@
                 // delayed Init has run, when there is no adapter yet.
                 if (mTxtTitle == null) { return; }
 
+                // While a save is in flight it owns the adapter's list and the progress bar, so a
+                // refresh is not started.
+                if (mIsSaving) { return; }
+
                 // Any network state other than Internet finishes the activity.
                 var nResult = FuncNetwork.isNetworkState(BeanFactory.Current.MainActivity);
                 if (nResult != NetworkAccess.Internet)
@@ -382,6 +480,10 @@
                 // The fetch runs on a worker, and the rest of the method resumes on the UI thread
                 // to touch the adapter.
                 listData = await Task.Run(() => DMLUser.GetListCCTV(mGroupID,""));
+
+                // A save that started while this fetch was running still works on the current
+                // list, so the fetched rows are dropped rather than swapped in under it.
+                if (mIsSaving) { return; }
 
                 // The refreshed list replaces the adapter's list too, so the rows shown are the
                 // fetched ones.
